Typing a command with too few words gives a useless message. For example, "move Car 1 2" or a bare "key" prints the runtime's "Index was outside the bounds of the array." The same thing happens when a clicked method takes more words than were given. There is also no way to ask the host which commands exist or what they expect.

Wanted: a short usage line for a command with missing words, and a clear message when a click is short of words. Typing "help" should list every command with its expected words.

Run splits the typed line on spaces and dispatches on the first word through a switch. Each case indexes straight into the word array: `w[1]`, `w[2]`, and for "move" up to `w[4]`. Nothing checks how many words were actually typed. The whole switch sits inside a try whose catch prints `(e.InnerException ?? e).Message`, so a missing word turns into an IndexOutOfRangeException. The user only sees "Index was outside the bounds of the array." That message does not say which command was wrong or what it wanted.

Click has the same gap one level down. It joins surplus words into the last parameter when `words.Length > p.Length`, but it never handles the opposite case. When a method takes one string and the line was just "click Menu SetCountry", the Select over the parameters reads `words[0]` from an empty array. The same index message comes out, even though the method was found.

The host is meant to be typed at interactively in a loop that reads lines until Quit, so these messages are the only feedback the user gets. Today the command names and their word order exist only inside the switch. Nothing lists them, and an unknown word just prints "unknown command: " plus the word.

One fix is to add a length check at the top of each case. That means five checks, each with its own hand-written message, which can drift from what the case really reads. I would rather describe each command once, with its name, a usage text, the number of words it needs after the name, and what it does. Run then looks the command up, checks the count against that one number, and runs it. The same description also answers "help" with no second copy of the usage strings.

The table becomes a static array of named tuples, `(Name, Usage, Words, Do)`. `Do` is an `Action<Host, string[]>`, so the table can be static even though `Needed` and `Quit` are instance members. A field initializer could not capture `this`, and building the table in the constructor for every Host would be wasted work. Tuple literals are target-typed, so the lambdas in the initializer convert to the delegate type without casts.

The bodies stay exactly what the switch did:
- "click" still passes `w.Skip (3)` to Click.
- "key" still adds the parsed KeyCode to `Input.held` and runs one frame.
- "wait" still runs `Math.Round (seconds / Step)` frames and stops early on Quit, now read through `h.Quit`.
- "move" still sets only the position.
- "touch" and "stay" still share `Engine.Touch` and differ only in the last argument.
- "show" still calls Show.

The minimum counts are 2 for click, 1 for key, 1 for wait, 4 for move, 2 for touch and stay, and 0 for show and help. The check is "fewer than needed", so extra words are still ignored as before. "show everything" still just shows, and click still receives its trailing words.

Run keeps its visible behaviour for every well-formed line. An empty or all-space line split with RemoveEmptyEntries gives an empty array. That used to hit `case null` and do nothing, and it now returns early. An unknown first word still prints "unknown command: " followed by the word, with the same text. It is printed outside the try now, which makes no difference because WriteLine of a string does not throw there. A short line prints "usage: " followed by the command's usage text and does not run the command. Everything else still runs inside the same try/catch with the same message unwrapping. So a bad KeyCode name, an unparsable number, a missing object from `Needed` or an exception from the invoked method reports exactly as today.

Two examples. With "move Car 1 2" the words are move, Car, 1, 2. Today `Number (w[4])` throws and the user sees "Index was outside the bounds of the array.". With the new lines, three words follow the name against four needed, so the output is "usage: move <object> <x> <y> <z>" and the car stays put. With "wait 0.5" nothing changes: one word is present and one is needed, and Round(0.5 / 0.02) gives 25 frames as before.

In Click I check `words.Length < p.Length` after the method is found, since only then is the parameter count known. It throws an ArgumentException naming the method, the number of words it takes and the number given, so the existing catch prints it. "click Menu SetCountry" against a one-string method thus says "SetCountry takes 1 words, got 0" instead of the index error. The check comes after the joining step. Joining only happens when there are more words than parameters, so the two cannot both apply. A method with no parameters and extra words still ignores them, as the `p.Length > 0` guard already arranges.

"help" prints each usage line in table order: click, key, wait, move, touch, stay, show, help. Help is static because it only reads the static table. The comment at the top of the class still describes the host correctly, since commands are still turned into presses, keys, moves and contacts, so it needs no change.

Callers are unaffected. The program's loop and the play tests only call the constructor, Load, Run, Find and Quit, and none of those signatures change. The tests drive state through Run and read it back through Find, so they probably do not depend on the index message.

Tests should pin down the following:
- "move Car 1 2" leaves the car's position unchanged.
- A bare "key" adds nothing to `Input.held` and runs no frame.
- A click short of words does not invoke the method.
- An extra word after "show" is still accepted.
- "wait 0.5" still advances 25 steps.
- "help" and an unknown word run no frames.

@@ -10,6 +10,24 @@
 // held keys, moves and trigger contacts.
 public class Host {
 	public const float Step = 0.02f;
+
+	// Each command: its name, how it is typed, the words it needs after the name and what it does.
+	static readonly (string Name, string Usage, int Words, Action<Host, string[]> Do)[] Commands = {
+		("click", "click <object> <method> [words]", 2, (h, w) => Click (h.Needed (w[1]), w[2], w.Skip (3).ToArray ())),
+		("key", "key <key>", 1, (h, w) => {
+			Input.held.Add (Enum.Parse<KeyCode> (w[1]));
+			Engine.Frame (Step);
+		}),
+		("wait", "wait <seconds>", 1, (h, w) => {
+			for (int i = (int)Math.Round (Number (w[1]) / Step); i > 0 && !h.Quit; i--)
+				Engine.Frame (Step);
+		}),
+		("move", "move <object> <x> <y> <z>", 4, (h, w) => h.Needed (w[1]).transform.position = new Vector3 (Number (w[2]), Number (w[3]), Number (w[4]))),
+		("touch", "touch <object> <other>", 2, (h, w) => Engine.Touch (h.Needed (w[1]), h.Needed (w[2]), false)),
+		("stay", "stay <object> <other>", 2, (h, w) => Engine.Touch (h.Needed (w[1]), h.Needed (w[2]), true)),
+		("show", "show", 0, (h, w) => Show ()),
+		("help", "help", 0, (h, w) => Help ()),
+	};
 
 	public Host () {
 		Engine.Reset ();
@@ -29,35 +47,19 @@
 
 	public void Run (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0)
+			return;
+		var command = Commands.FirstOrDefault (c => c.Name == w[0]);
+		if (command.Name == null) {
+			Console.WriteLine ("unknown command: " + w[0]);
+			return;
+		}
+		if (w.Length - 1 < command.Words) {
+			Console.WriteLine ("usage: " + command.Usage);
+			return;
+		}
 		try {
-			switch (w.FirstOrDefault ()) {
-			case null:
-				break;
-			case "click":
-				Click (Needed (w[1]), w[2], w.Skip (3).ToArray ());
-				break;
-			case "key":
-				Input.held.Add (Enum.Parse<KeyCode> (w[1]));
-				Engine.Frame (Step);
-				break;
-			case "wait":
-				for (int i = (int)Math.Round (Number (w[1]) / Step); i > 0 && !Quit; i--)
-					Engine.Frame (Step);
-				break;
-			case "move":
-				Needed (w[1]).transform.position = new Vector3 (Number (w[2]), Number (w[3]), Number (w[4]));
-				break;
-			case "touch":
-			case "stay":
-				Engine.Touch (Needed (w[1]), Needed (w[2]), w[0] == "stay");
-				break;
-			case "show":
-				Show ();
-				break;
-			default:
-				Console.WriteLine ("unknown command: " + w[0]);
-				break;
-			}
+			command.Do (this, w);
 		} catch (Exception e) {
 			Console.WriteLine ((e.InnerException ?? e).Message);
 		}
@@ -77,10 +79,17 @@
 			ParameterInfo[] p = m.GetParameters ();
 			if (p.Length > 0 && words.Length > p.Length)
 				words = words.Take (p.Length - 1).Append (string.Join (" ", words.Skip (p.Length - 1))).ToArray ();
+			if (words.Length < p.Length)
+				throw new ArgumentException (method + " takes " + p.Length + " words, got " + words.Length);
 			m.Invoke (c, p.Select ((q, i) => Convert.ChangeType (words[i], q.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
 			return;
 		}
 		throw new MissingMethodException ("no method " + method + " on " + o.name);
+	}
+
+	static void Help () {
+		foreach (var c in Commands)
+			Console.WriteLine (c.Usage);
 	}
 
 	static void Show () {
